The cross-section progress dialog shows only a fixed caption and two bare bars. While a long segment is being built there is no way to tell which segment is being worked on out of how many, what share of it is done, how long it has been running, or roughly how long it still needs. With big scenes this looks like a hang, and the dialog cannot be closed. The dialog should show a status line that stays current: segment number and total, percentage of the current segment, elapsed time and, once work has started, an estimate of the time left.

At present the dialog shows `label1`, whose text is a fixed caption from the resource manager, and two progress bars. `progressBar2` is driven by the calling code: in the program the caller sets its Maximum to the number of normalized coordinates minus one and its Value to `j + 1` before handing over the data. `progressBar1` is sized in `SetData` to `2 * subCrossSectionNormalizedPoints.Count + 1`, and `backgroundWorker1_ProgressChanged` moves it, clamped with `Math.Min` to its Maximum. Nothing else on the form changes while the worker runs.

Bars alone say little. A bar at a third of its width does not tell the user that this is segment 2 of 4 or that the segment has been running for a while. Worse, if `CreateSubCrossSection` spends a long stretch between two progress reports, which is likely in the column phase of a large scene, nothing on the dialog moves at all. Because `ControlBox` is false, the user cannot even close the window to check that it is alive. That is the gap I want to close. I need a readable status line that also moves on its own.

I will add a second label, `label2`, under the two bars and fill it from one method, `UpdateStatus`. It reads what is already on the form: `progressBar2.Value` and `progressBar2.Maximum` for the segment count, and `progressBar1.Value` and `progressBar1.Maximum` for the share of this segment. Timing comes from a `Stopwatch` that is restarted in the `Shown` handler just before `RunWorkerAsync`. The clock then measures the work on this segment and not the time the caller spent setting the dialog up.

I could have worked the status out inside the worker, or had the caller pass the segment index in. But the caller already puts exactly that information into `progressBar2`, and I must not change what callers do. Reading the bars keeps `SetData`, `GetData` and the public `progressBar1`/`progressBar2` fields as they are. It also keeps the worker code, which lives in `CreateSubCrossSection`, untouched.

To keep the line moving between reports, I add a `System.Windows.Forms.Timer` that ticks once a second and calls `UpdateStatus`. I also call `UpdateStatus` from `backgroundWorker1_ProgressChanged`, right after the bar moves, so the percentage follows each report at once. I spell out the full type name because `Timer` is ambiguous in general, and the explicit name keeps the choice of a UI-thread timer clear. Both the tick and `ProgressChanged` run on the UI thread, so the stopwatch and the controls are only ever touched from one thread. No locking is needed.

The timer holds a native resource and has to be disposed with the form. I follow the usual designer pattern: a `components` container is created in `InitializeComponent`, the timer is created into it, and a `Dispose(bool)` override disposes the container. In `backgroundWorker1_RunWorkerCompleted` I stop the timer and the stopwatch before anything else, so no tick can touch the label while the form is closing. The rest of that handler stays as it is: the error is stored, the result is cast only on success, and `Close` is called. `GetData` still rethrows any failure the same way.

The estimate is a simple linear extrapolation over this segment: elapsed time multiplied by `(total - done) / done`. I only show it while `done > 0 && done < total`. With no progress yet the ratio is undefined, and at the end there is nothing left to estimate. The clamp in `ProgressChanged` ensures `done` never passes `total`. The percentage is the integer `100 * done / total`. `total` is at least 1 once `SetData` has run, and it is 100 by default on a fresh `ProgressBar` before that, so the division is safe in both cases.

Time is written through a small `FormatTime` helper as hours, minutes and seconds with two digits each. I use `(int)TotalHours` rather than `Hours`, so a run longer than a day still reads correctly instead of wrapping. The whole line is built without any words. It has the form "segment / total   percent%   elapsed (~remaining)". This means `SetLanguage` needs no new resource strings, and the line reads the same in every language the program supports.

Take an example. A segment has 10 normalized points, so `progressBar1.Maximum` is 21. The caller has set `progressBar2` to Maximum 4 and Value 2 (five coordinates, `j` is 1). Three seconds in, the worker reports 7. Today the only visible change is the first bar at a third of its width. With the new lines, `label2` reads "2 / 4   33%   00:00:03 (~00:00:06)", since 100·7/21 is 33 and 3 s·14/7 is 6 s. If no further report arrives for five seconds, the timer keeps advancing the elapsed part to 00:00:08. The estimate is recomputed from the new elapsed time against the same 7 of 21 and grows to 16 s, which is honest about the stall.

A second example: right after `Shown`, before any report, `done` is 0. The line reads "2 / 4   0%   00:00:00" with no estimate, and the elapsed part then counts up each second.

The form grows to make room. `label2` sits at (12, 84) with the same 360-pixel width as the other controls, and `ClientSize` goes from 384×90 to 384×112. The dialog is centred on its parent, so the larger height only moves it up slightly. I also extend the class summary so that it mentions the status line. I need `using System.Diagnostics;` for `Stopwatch`.

A test should pin down a few things. The percentage and segment text must match the bar values for a given `SetData` and caller setup. No estimate may appear at 0 or at full progress. After the worker completes, the timer must be stopped before `Close`, so no tick happens once the form is gone. `GetData` must keep returning 1 or 0, or rethrowing, exactly as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A modal dialog that builds one sub cross-section in a BackgroundWorker and closes itself when
-    /// it is done; progressBar2 shows the segments done, progressBar1 the work on this one.
+    /// it is done; progressBar2 shows the segments done, progressBar1 the work on this one,
+    /// and a status line below them gives the segment count, the share done and the time spent and left.
     /// </summary>
     public class CrossSectionProgressForm : Form
     {
@@ -17,6 +19,10 @@
         public ProgressBar progressBar2;
         private Label label1;
         private BackgroundWorker backgroundWorker1;
+        private Label label2;
+        private System.Windows.Forms.Timer timer1;
+        private IContainer components;
+        private Stopwatch stopwatch = new Stopwatch();
 
         private Device device;
         private Scene3D scene3D;
@@ -54,6 +60,10 @@
 
         private void CrossSectionProgressForm_Shown(object sender, EventArgs e)
         {
+            // Times this segment only, not the setup done by the caller before showing the dialog
+            stopwatch.Restart();
+            UpdateStatus();
+            timer1.Start();
             backgroundWorker1.RunWorkerAsync();
         }
 
@@ -65,15 +75,48 @@
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             progressBar1.Value = Math.Min(e.ProgressPercentage, progressBar1.Maximum);
+            UpdateStatus();
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Closes on failure too (the dialog has no close box); GetData reports the error
+            timer1.Stop();
+            stopwatch.Stop();
             error = e.Error;
             if (error == null)
                 result = (int)e.Result;
             Close();
+        }
+
+        // Keeps the elapsed time moving while the work reports nothing
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        // Segment n of total, share of this segment done, time spent on it and, once some work is done, about how much is left
+        private void UpdateStatus()
+        {
+            int done = progressBar1.Value;
+            int total = progressBar1.Maximum;
+            TimeSpan elapsed = stopwatch.Elapsed;
+            string time = FormatTime(elapsed);
+            if (done > 0 && done < total)
+                time += " (~" + FormatTime(TimeSpan.FromTicks((long)(elapsed.Ticks * (double)(total - done) / done))) + ")";
+            label2.Text = string.Format("{0} / {1}   {2}%   {3}", progressBar2.Value, progressBar2.Maximum, 100 * done / total, time);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -82,6 +125,9 @@
             progressBar2 = new ProgressBar();
             label1 = new Label();
             backgroundWorker1 = new BackgroundWorker();
+            components = new Container();
+            label2 = new Label();
+            timer1 = new System.Windows.Forms.Timer(components);
             SuspendLayout();
 
             label1.Location = new Point(12, 9);
@@ -90,16 +136,22 @@
             progressBar1.Size = new Size(360, 20);
             progressBar2.Location = new Point(12, 58);
             progressBar2.Size = new Size(360, 20);
+            label2.Location = new Point(12, 84);
+            label2.Size = new Size(360, 20);
 
             backgroundWorker1.WorkerReportsProgress = true;
             backgroundWorker1.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
             backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker1_ProgressChanged);
             backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
 
-            ClientSize = new Size(384, 90);
+            timer1.Interval = 1000;
+            timer1.Tick += new EventHandler(timer1_Tick);
+
+            ClientSize = new Size(384, 112);
             Controls.Add(label1);
             Controls.Add(progressBar1);
             Controls.Add(progressBar2);
+            Controls.Add(label2);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             StartPosition = FormStartPosition.CenterParent;
